Staging a client update depends on the process's working directory. The updater and its support files are copied by bare file name, so if the client is started from a shortcut or another program with a different working directory, the first copy fails. The staging folder is then left with only the update list and no updater. The support files should be found in the application's own folder, with the working directory still accepted as a fallback. If any file is missing, every missing name should be reported at once and nothing should be staged.

Today DoUpdate builds the client-update document, creates the staging folder and writes update-items.xml there. It then copies seven support files one after another: the zip library, DalvaTec.dll, log4net.dll, the updater, its config, config.xml and TCOT_config.xml. Each source is a bare name, so it resolves against the current working directory. The existing comment says so, and it also says that a missing file throws, which skips the remaining copies and lands in the catch.

That gives two weaknesses. First, the working directory is not necessarily where the client is installed. A shortcut with a different "start in" folder, or a launcher that never changes directory, leaves the process somewhere else. Then File.Copy cannot find the files even though they sit next to the running executable. Second, a failure midway leaves a half-staged folder: update-items.xml and whichever copies came before the missing file. The log shows only the message of one FileNotFoundException, so a second missing file only shows up on the next attempt.

What I want is a staging step that looks for each support file in the application's own folder first. AppDomain.CurrentDomain.BaseDirectory is the natural choice, since that is where the running client and DalvaTec.dll were loaded from. If the file is not there, the step falls back to the bare name exactly as today. Keeping the fallback matters: any installation that works now, because the working directory happens to be the install folder or holds the files, must keep working. The lookup therefore only widens where files are found and never narrows it.

I also want every source resolved before the staging folder is touched. If any file cannot be found in either place, DoUpdate logs its usual failure banner plus one line naming all the missing files, separated by commas, and returns. It does not write update-items.xml, does not copy anything, and does not reach the updater launch or the queue prompt. Today those were also skipped, because the exception jumped straight to the catch, so the only visible difference is a cleaner folder and a better log line.

To keep the list of files in one place, I move the seven names into a static array in their current order. A small private helper takes a name and returns the application-folder path if that file exists, otherwise the bare name if that exists, otherwise null. The copy sequence becomes a loop over the array that copies each resolved source to tempPath plus a backslash plus the name, overwriting as before. Destination names and the backslash style stay as they are, so the updater finds exactly the same files in the staging folder. I use Path.Combine for the source path because the existing comment notes that Mono cares about the last separator, and Combine handles a base directory with or without a trailing separator.

I considered simply prefixing every name with the base directory. That would break any setup that relies on the working directory today, which the current code plainly supports. I also considered catching FileNotFoundException per copy and carrying on. That would still leave a partial staging folder and would start the updater without its dependencies, which is worse than not starting it. Checking everything up front avoids both problems.

Some edge cases remain. A file can vanish between the check and its copy. In that case File.Copy still throws and the existing catch logs it, which is no worse than today. If the base directory and the working directory are the same, the helper returns the combined path and the copy reads the same file. The CreateRoCheck path, with its S045 lookup, is a different source of files and stays as it is. The header comment of the class gets a short mention of where the support files come from, so it stays accurate.

Two examples. First, the client is installed in C:\App and started with working directory C:\Windows\System32. Currently the folder is created, update-items.xml is written, and the first copy of ICSharpCode.SharpZipLib.dll throws. The log shows "Could not find file" for that one name, and no updater runs. With the new lookup, all seven files resolve under C:\App, are copied into the staging folder, and the updater starts when the XML contains a URL element.

Second, TCOT_config.xml exists in neither folder. Currently six files are copied along with update-items.xml before the seventh throws. Now the log says the files needed for the update were not found and lists TCOT_config.xml, and the staging folder is neither created nor changed.

A test should pin down the order of preference: a file present in both places is taken from the application folder. A file present only in the working directory must still be staged. With two files missing, both names must appear in a single log line, and update-items.xml must not be written. The two DoUpdate calls in the menu form pass a single string, so their signature and behaviour on success stay the same.

@@ -1,7 +1,9 @@
 /*
  * Stages a client update and hands it off. DoUpdate wraps the server's update items in a new
  * client-update root and writes them, with the updater and its support files, into a fixed
- * subfolder of the user's temp folder. When the XML has any URL element it starts the staged
+ * subfolder of the user's temp folder. Support files come from the application's own folder, or
+ * failing that the working directory; if any is missing nothing is staged and all missing names
+ * are logged. When the XML has any URL element it starts the staged
  * updater and kills the named client processes. Otherwise it asks whether to wait in the
  * background and, given a queue number, calls CreateRoCheck to start a hidden polling program.
  * CreateRoCheck reads the S045 user environment variable that Util_Common methods set.
@@ -40,6 +42,19 @@
         /// and the names resolve against the current directory.
         /// </summary>
         private static string s045Root = Environment.GetEnvironmentVariable("S045", EnvironmentVariableTarget.User);
+        /// <summary>
+        /// Support files staged next to the updater, in the order they are copied.
+        /// </summary>
+        private static readonly string[] stagedFiles =
+        {
+            "ICSharpCode.SharpZipLib.dll",
+            "DalvaTec.dll",
+            "log4net.dll",
+            "Updater.exe",
+            "Updater.exe.config",
+            "config.xml",
+            "TCOT_config.xml"
+        };
         
         public static void DoUpdate(string UpdateXml)
         {
@@ -56,22 +71,39 @@
                     sBuilder.AppendLine(node.OuterXml);
                 }
                 sBuilder.AppendLine("</client-update>");
+                // Find every support file before touching the staging folder, so missing ones are
+                // reported together by name and nothing is staged half-way.
+                string[] sources = new string[stagedFiles.Length];
+                StringBuilder missing = new StringBuilder();
+                for (int i = 0; i < stagedFiles.Length; i++)
+                {
+                    sources[i] = FindStagedSource(stagedFiles[i]);
+                    if (sources[i] == null)
+                    {
+                        if (missing.Length > 0)
+                        {
+                            missing.Append(", ");
+                        }
+                        missing.Append(stagedFiles[i]);
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    logger.Error("=========DoUpdate失敗=========");
+                    logger.Error("找不到更新所需檔案: " + missing.ToString());
+                    return;
+                }
                 if (!Directory.Exists(tempPath))
                 {
                     Directory.CreateDirectory(tempPath);
                 }
 
                 File.WriteAllText(tempPath + "\\update-items.xml", sBuilder.ToString());
-                // These relative source names resolve against the current working directory. Each
-                // copy overwrites the target, and a missing file throws, which skips the remaining
-                // copies and lands in the catch.
-                File.Copy("ICSharpCode.SharpZipLib.dll", tempPath + "\\ICSharpCode.SharpZipLib.dll", true);
-                File.Copy("DalvaTec.dll", tempPath + "\\DalvaTec.dll", true);
-                File.Copy("log4net.dll", tempPath + "\\log4net.dll", true);
-                File.Copy("Updater.exe", tempPath + "\\Updater.exe", true);
-                File.Copy("Updater.exe.config", tempPath + "\\Updater.exe.config", true);
-                File.Copy("config.xml", tempPath + "\\config.xml", true);
-                File.Copy("TCOT_config.xml", tempPath + "\\TCOT_config.xml", true);
+                // Each copy overwrites the target; the sources were resolved above.
+                for (int i = 0; i < stagedFiles.Length; i++)
+                {
+                    File.Copy(sources[i], tempPath + "\\" + stagedFiles[i], true);
+                }
 
                 if (oDoc.SelectNodes("//URL").Count > 0)
                 {
@@ -119,6 +151,25 @@
         }
 
         /// <summary>
+        /// Finds a support file to stage: the copy in the application's own folder when there is
+        /// one, otherwise the bare name, which resolves against the current working directory.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static string FindStagedSource(string fileName)
+        {
+            string appCopy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(appCopy))
+            {
+                return appCopy;
+            }
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts the polling program only when no process of that name is running, so repeated
         /// calls do not start a second copy. It first copies the program and its config into the
         /// temp folder, which throws if DoUpdate has not created that folder yet; nothing is caught
